Tests that check mail sent by the service read the mail folder once, at the moment they ask. If delivery lags even briefly behind the HTTP response, the test sees no message and fails. Tests need a way to wait a bounded time for an expected number of messages.

`MailTo` lists the files under run/mail/new once, reads each one and keeps those containing the `X-RcptTo:` line for the address. The SMTP stand-in writes those files, and it probably runs as its own process. A request that triggers a mail can therefore return before the file lands. A test that calls `MailTo` right after such a request gets whatever happens to be there at that instant, so it can fail on timing rather than behaviour.

I want a caller to be able to say how many messages it expects and have the helper poll until that many show up or a deadline passes. I'll add an optional `atLeast` parameter that defaults to 0. With 0 the first read already satisfies the condition, so `MailTo(email)` returns exactly what it returns today, with no waiting. I considered sleeping a fixed time inside tests. That wastes time on every run and still guesses the delay. Polling every 100 ms against a ten-second deadline returns as soon as the mail exists. When the deadline passes, the helper returns the shorter list instead of throwing, so the test's own assertion reports the count it saw. The method needs `Thread.Sleep`, so `System.Threading` joins the imports. Its body becomes a block, and the comment above it has to describe the waiting.

Consider an edge case: a message arrives about 300 ms after the response. Today `MailTo(email)` returns an empty list. With the change, `MailTo(email)` still returns an empty list, while `MailTo(email, 1)` returns a one-element list after roughly three or four polls. If no mail is ever sent, `MailTo(email, 1)` returns an empty list after about ten seconds. Because the stand-in writes to a folder named new, it probably moves finished files in rather than writing them in place, so a poll should not read a half-written message. That still has to be checked if the stand-in changes. The filtering, ordering and folder stay as they are.

A test should pin down that registering a user and then calling `MailTo(email, 1)` yields exactly one message naming the address.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Xml.Linq;
 using MySqlConnector;
 using Newtonsoft.Json;
@@ -119,9 +120,22 @@
             }
         }
 
-        // The messages the SMTP stand-in stored for an address.
-        public static List<string> MailTo(string email) =>
-            Directory.GetFiles(Path.Combine(Root, "run/mail/new")).Select(File.ReadAllText)
-                .Where(m => m.Contains("X-RcptTo: " + email)).ToList();
+        // The messages the SMTP stand-in stored for an address. With atLeast above zero it polls
+        // for up to ten seconds until that many have arrived, since delivery may lag the request;
+        // after the deadline it returns what it found, leaving the count check to the test.
+        public static List<string> MailTo(string email, int atLeast = 0)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(10);
+            while (true)
+            {
+                var mails = Directory.GetFiles(Path.Combine(Root, "run/mail/new")).Select(File.ReadAllText)
+                    .Where(m => m.Contains("X-RcptTo: " + email)).ToList();
+                if (mails.Count >= atLeast || DateTime.UtcNow > deadline)
+                {
+                    return mails;
+                }
+                Thread.Sleep(100);
+            }
+        }
     }
 }
